Process in KosztyEgzekucyjneProcessor does everything in one long body. It picks the handled types without a cost by reducing them to types and joining them back, which reads AllHandledTypes twice. It builds both groups, and only at the end sets the charged party on each, far from where the group was made. Please restructure it so each group is selected, built, charged and stored in one place, and AllHandledTypes is read once. Callers must get the same costs, in the same order, with the same charged party; only the internal sequence of charging the groups may differ.

Process currently carries two jobs through one body. It works out which handled types have no cost and builds empty costs for them, and it rebuilds the costs that do exist. Both results stay as locals until the bottom, where the charged party is applied to each and the pair goes into SegregatedKosztyEgzekucyjne. Anyone asking what happens to an empty cost has to start at the top, skip over the whole projection for existing costs, and pick the thread up again at the end.

The selection is the most awkward piece. It projects AllHandledTypes down to Info.Type, uses Except to drop the types found among the existing costs, and then joins the surviving types to AllHandledTypes to get the entries back. The entries were in hand at the start, so the trip through bare types exists only to make Except usable. It also means AllHandledTypes is enumerated twice, once by the Select and once by the Join, while the comment just above takes care that allExistingKoszty is enumerated only once.

I want a selection that never lets go of the entries. Grouping AllHandledTypes by Info.Type, keeping the groups whose key is not among the existing types, and flattening them does that in a single pass. The existing types go into a small array first, so the check is a plain Contains. That scan is linear, but the array holds one item per existing cost in one sprawa, which is probably a short list, so I do not see a case for a more elaborate structure.

A simple Where over the entries would be shorter still, and it is the first thing the code suggests. I rule it out because of order. Except yields each type once, at its first appearance, and Join then emits all entries for that type together. Take handled entries A1, B, A2, where A1 and A2 share a type, and no existing costs. The present lines give A1, A2, B. A Where would give A1, B, A2. GroupBy keeps groups in order of first appearance and entries in source order inside each group, so SelectMany gives A1, A2, B again.

The ordinary case comes out the same too. With handled A, B, C and an existing cost of type A, the present lines leave B and C after Except, and the Join returns their entries in that order. Under the new lines the groups are A, B and C, A is rejected because existingTypes contains it, and B and C are flattened in handled order. If two existing costs share type A, the array simply holds A twice, which makes no difference to Contains.

A type listed twice in AllHandledTypes therefore still yields two empty costs. It is tempting to collapse them during a cleanup like this, but the existing comment states the behaviour explicitly, and the two entries may well carry different descriptive data. Dropping one would change what callers receive, so I keep both and say so in the comment beside the grouping.

For the overall shape, I let Process materialise the input, create the SegregatedKosztyEgzekucyjne, and hand it to two private methods, one per group. Each method selects or takes its items, builds the array, applies the charged party and assigns its own property. Process then reads as a summary, and each group's story is complete in one place. The input is still turned into an array exactly once, now in its own local instead of by reassigning the parameter, because both methods read it.

The alternative is to have each method return its array and leave the charging and the object initializer in Process. I prefer filling the container, because returning the arrays would keep the charging step separated from the building step, which is half of what makes the present body hard to follow. Passing the result object down is slightly less pure, but it is created in Process, never escapes before both methods finish, and each method touches only its own property.

Charging each group where it is built does alter the internal sequence. Today both groups are built before either is charged, and the existing costs are charged first. Afterwards the empty costs are built and charged, then the existing ones. Apply receives one group per call, so the two calls are probably independent, but I would check the IKogoObciazycProcessor implementation for state carried between calls. If the factory throws while rebuilding an existing cost, some empty costs will already have been charged, yet they are never returned, so the caller sees only the exception, as before.

The materialising with ToArray has to stay inside each method. Apply mutates the elements, and a lazy Select would run the factory again on every enumeration, handing out fresh costs without the assignment. The comment explaining this sits next to both Apply calls at present; I move it to the first method and point to it from the second, since the reason holds for each group separately.

With the two Apply calls in different methods, the value EKogoObciazyc.Dluznika would be written out in two distant places. They are meant to agree, so I give it one private constant and move the remark about Oe_UOKSIE_53a_2_dluznik there. Two other comments compare the Create and CreateEmptyKoszt calls as if they sat in the same body, so I make them name the method to look in, and I adjust the header, which speaks of both arrays passing through the charging step together at the end.

Nothing changes on the outside. The class is registered behind IKosztyEgzekucyjneProcessor for both KKKosztInfo and KSQLKosztInfo, and the signature of Process, the constructor and the type constraint all stay as they are, so those registrations keep working. The arguments to the factory also stay put: the gross amount is still Kwota plus Vat, so 100 and 23 still give 123, and the existing cost still passes its own Type where the empty one passes Info.Type.

A test should pin the selection first: handled A, B, C with an existing A gives empty costs for B and C in that order, and A1, B, A2 with nothing existing gives A1, A2, B. It should pass AllHandledTypes through a counting enumerable, if the property's type permits one, and expect a single enumeration. It should also check that Apply is called once per group with Dluznika, that the instances it receives are the very ones in the returned object, and that an empty input still yields an empty existing group alongside a full set of empty costs.

@@ -2,8 +2,9 @@
  * Builds the enforcement costs for a sprawa in two groups: handled types that already have a cost,
  * and handled types that have none. Each existing cost is combined with results from the ksp,
  * poza-ksp and naliczona-kwota processors, and the factory rebuilds it. Each handled type with no
- * existing cost gets an empty cost from the same factory. Both arrays then pass through
- * IKogoObciazycProcessor to set the charged party. They are returned together as
+ * existing cost gets an empty cost from the same factory. Each group is built in its own step,
+ * which also passes it through IKogoObciazycProcessor to set the charged party and stores it.
+ * Both groups are returned together as
  * SegregatedKosztyEgzekucyjne.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
@@ -17,6 +18,9 @@
 {
     class KosztyEgzekucyjneProcessor<T> : IKosztyEgzekucyjneProcessor<T> where T : KosztInfo, new()
     {
+        // Both groups pass Dluznika to IKogoObciazycProcessor, for Oe_UOKSIE_53a_2_dluznik.
+        private const EKogoObciazyc ObciazanyDomyslnie = EKogoObciazyc.Dluznika;
+
         private readonly IKspKosztProcessor<T> _kspKosztProcessor;
         private readonly IEnforcementChargesFactory _enforcementChargesFactory;
         private readonly IPobraneKosztyPozaKspProcessor<T> _pobraneKosztyPozaKspProcessor;
@@ -38,23 +42,36 @@
 
         public SegregatedKosztyEgzekucyjne Process(IEnumerable<T> allExistingKoszty, KosztyBasicData basicData, EUstawa ustawa)
         {
-            // The input is materialised once because it is read twice, by the Except below and by
-            // the existingInSprawa projection; a lazy source would otherwise be enumerated twice.
-            allExistingKoszty = allExistingKoszty.ToArray();
+            // The input is materialised once because both steps below read it; a lazy source would
+            // otherwise be enumerated twice.
+            var existingKoszty = allExistingKoszty.ToArray();
 
-            // Except removes types that already have a cost and collapses duplicates. The Join
-            // maps each remaining type back to its AllHandledTypes entries, so a type listed twice
-            // there still yields two empty costs. Example: handled A, B, C with an existing A
-            // gives empty costs for B and C, in handled order.
+            var segregated = new SegregatedKosztyEgzekucyjne();
+
+            FillNonExistingInSprawa(segregated, existingKoszty, basicData, ustawa);
+            FillExistingInSprawa(segregated, existingKoszty, ustawa);
+
+            return segregated;
+        }
+
+        private void FillNonExistingInSprawa(SegregatedKosztyEgzekucyjne segregated, T[] existingKoszty, KosztyBasicData basicData, EUstawa ustawa)
+        {
+            var existingTypes = existingKoszty.Select(x => x.Type).ToArray();
+
+            // Grouping by type reads AllHandledTypes once and keeps every entry of a type that has
+            // no cost yet, so a type listed twice there still yields two empty costs, one right
+            // after the other. Example: handled A, B, C with an existing A gives empty costs for
+            // B and C, in handled order.
             var nonExistingInSprawa = basicData.AllHandledTypes
-                                               .Select(x => x.Info.Type)
-                                               .Except(allExistingKoszty.Select(x => x.Type))
-                                               .Join(basicData.AllHandledTypes, x => x, y => y.Info.Type, (x, y) => y)
+                                               .GroupBy(x => x.Info.Type)
+                                               .Where(x => !existingTypes.Contains(x.Key))
+                                               .SelectMany(x => x)
                                                .Select(info =>
                                                {
                                                    // Empty costs carry only descriptive and
                                                    // classification data; no amounts or ksp lists are
-                                                   // passed, unlike the Create call for existing costs.
+                                                   // passed, unlike the Create call in
+                                                   // FillExistingInSprawa.
                                                    var result = _enforcementChargesFactory.CreateEmptyKoszt(info.Info.DomyslnaUstawa,
                                                                                                             info.Info.DodatkoweUstawy,
                                                                                                             ustawa,
@@ -69,7 +86,16 @@
                                                })
                                                .ToArray();
 
-            var existingInSprawa = allExistingKoszty
+            // Apply mutates the elements, which is why the group is materialised with ToArray
+            // first. A lazy Select would call the factory again on each enumeration, and the
+            // assignments could be lost.
+            _kogoObciazycProcessor.Apply(nonExistingInSprawa, ObciazanyDomyslnie);
+            segregated.AllKosztyNonExistingInSprawa = nonExistingInSprawa;
+        }
+
+        private void FillExistingInSprawa(SegregatedKosztyEgzekucyjne segregated, T[] existingKoszty, EUstawa ustawa)
+        {
+            var existingInSprawa = existingKoszty
                                        .Select(info =>
                                            {
 
@@ -80,8 +106,8 @@
                                                // The net amount is naliczona.Kwota and the next
                                                // amount argument is Kwota plus Vat; for example,
                                                // Kwota 100 and Vat 23 give 123. The last argument
-                                               // is the cost's own Type, whereas empty costs use
-                                               // Info.Type.
+                                               // is the cost's own Type, whereas
+                                               // FillNonExistingInSprawa passes Info.Type.
                                                var result = _enforcementChargesFactory.Create(info.Info.DomyslnaUstawa,
                                                                                              info.Info.DodatkoweUstawy,
                                                                                              ustawa,
@@ -100,21 +126,9 @@
                                            })
                                        .ToArray();
 
-            // Both calls pass Dluznika for Oe_UOKSIE_53a_2_dluznik. Apply mutates the elements,
-            // which is why both groups were materialised with ToArray. A lazy Select would call
-            // the factory again on each enumeration, and the assignments could be lost.
-            _kogoObciazycProcessor.Apply(existingInSprawa, EKogoObciazyc.Dluznika);
-            _kogoObciazycProcessor.Apply(nonExistingInSprawa, EKogoObciazyc.Dluznika);
-
-            // The arrays are stored exactly as built, so callers receive costs with KogoObciazyc
-            // already set.
-            var segregated = new SegregatedKosztyEgzekucyjne
-                             {
-                                 AllKosztyExistingInSprawa = existingInSprawa,
-                                 AllKosztyNonExistingInSprawa = nonExistingInSprawa,
-                             };
-
-            return segregated;
+            // Materialised before Apply for the same reason as in FillNonExistingInSprawa.
+            _kogoObciazycProcessor.Apply(existingInSprawa, ObciazanyDomyslnie);
+            segregated.AllKosztyExistingInSprawa = existingInSprawa;
         }
     }
 }
